A bracket group carries sample reports, summary reports and quan results. The report collections can only be read, so a report setup that suits one bracket cannot be given to another. Cloning does not help, because a clone brings the source's quan results along.

Please let a caller give a group the reports of another group, both kinds together, while it keeps its own quan results. The two groups must not share collections afterwards. A kind missing in the source ends up missing in the target too. A null source is refused with ArgumentNullException and cloning gives what it gives now.

The group exposes SampleReports, SummaryReports and QuanResults as properties that have only a getter, each returning its field directly. A caller can look at the three collections but cannot put a different one in place. That is fine as long as a group only mirrors what was loaded, but it closes off an obvious use: taking the reports set up for one bracket and using them for another, whose results stay as they are.

The only operation that duplicates reports at present is Clone, and it works on the whole group. It starts from MemberwiseClone, replaces the two report collections with their own clones when they are not null, and then turns to the quan results. Its comment says the quan result collection is cloned as well. So a clone is always the source bracket with the source's results; there is no way to ask for the source's reports combined with another bracket's results.

Take group A with sample reports S1, no summary reports (null) and results Q1, and group B with S2, M2 and Q2. Today, assigning A.SampleReports to B.SampleReports does not compile, since there is no setter, and A.Clone() yields a copy of S1, null and a copy of Q1, which is A again. With the new method, B.TakeReportsFrom(A) leaves B with a copy of S1, null summary reports and the same Q2 instance as before, while A is untouched.

Plain public setters on the two properties would be the shortest route, but I decide against them. They would invite B.SampleReports = A.SampleReports, after which both groups hold one collection and a change made through one appears in the other. Clone already takes the trouble to give each group its own collections, and I want the same rule here. A method that does the duplication itself makes the safe behaviour the only behaviour. It also moves both report kinds in a single call, so a target does not end up with a mixture because one assignment was forgotten.

Null needs a deliberate decision. Clone keeps a null report collection null, and the comment on it counts that as a normal state. For taking reports there are two readings: skip a null collection and keep the target's old one, or carry the null over. I choose the second, because otherwise B in the example would keep M2 beside S1, a combination that neither group had. A null source is different: that is a caller's mistake, so it throws ArgumentNullException before anything is touched.

I also want the target to be either fully changed or not changed at all. The method therefore makes both clones into locals first and assigns the two fields only at the end. If cloning the summary reports throws, the target still has both of its old collections. Passing the group itself as source is harmless: it ends up with fresh clones of its own reports, and a null stays null.

Clone can then use the new method for its report half by calling clone.TakeReportsFrom(this). After MemberwiseClone the new object refers to the same report collections as the original, and the call replaces them with clones or leaves null where the original has null. Sample reports are still cloned before summary reports, and the quan result handling follows as before. That way the rule for duplicating reports lives in one place, and the two operations cannot drift apart. The method is not virtual, so a derived class cannot alter what Clone does through it.

One consequence deserves a mention on the properties. The collections are replaced, not refilled, so a caller who fetched B.SampleReports earlier keeps holding the old instance after the reports change. I add a short remark to both report properties saying so. QuanResults needs none, since the method never assigns that field. The collection of bracket groups builds its entries through FromXcaliburBracketGroup and keeps them in a list; since the target object stays the same one, such a list keeps working without being told. The change is to the objects in memory only, as the method does nothing beyond cloning and assigning.

A test should take reports from one group into another and check that the report collections are different instances from the source's, that the target's QuanResults is the identical instance as before, and that the source's properties still return their earlier instances. A second case should use a source with one null report collection and a target that has both, expecting null in that place. A null source should throw and leave the target's properties alone. Finally, Clone should still give separate report collections, and null where the original has null.

@@ -16,6 +16,9 @@
         /// <summary>
         /// This member supports the Xcalibur infrastructure, and is not intended to be used directly from your code.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TakeReportsFrom"/> replaces this collection, so an instance fetched earlier goes out of date.
+        /// </remarks>
         public XcaliburSampleReportCollection SampleReports
         {
             get { return m_SampleReports; }
@@ -24,6 +27,9 @@
         /// <summary>
         /// This member supports the Xcalibur infrastructure, and is not intended to be used directly from your code.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TakeReportsFrom"/> replaces this collection, so an instance fetched earlier goes out of date.
+        /// </remarks>
         public XcaliburSummaryReportCollection SummaryReports
         {
             get { return m_SummaryReports; }
@@ -38,6 +44,33 @@
         }
 
         /// <summary>
+        /// Replaces the sample and summary reports of this group with clones of those of another group.
+        /// A report collection that is null in the source becomes null here. The quan results of this
+        /// group are kept, and the source is not changed.
+        /// </summary>
+        /// <param name="source">The bracket group whose reports are taken.</param>
+        public void TakeReportsFrom(XcaliburBracketGroup source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            XcaliburSampleReportCollection sampleReport = source.m_SampleReports;
+            XcaliburSummaryReportCollection summaryReport = source.m_SummaryReports;
+            if (sampleReport != null)
+            {
+                sampleReport = (XcaliburSampleReportCollection)sampleReport.Clone();
+            }
+            if (summaryReport != null)
+            {
+                summaryReport = (XcaliburSummaryReportCollection)summaryReport.Clone();
+            }
+            // Assign only after both clones exist, so that a failure leaves this group as it was.
+            m_SampleReports = sampleReport;
+            m_SummaryReports = summaryReport;
+        }
+
+        /// <summary>
         /// Deep copy: each non-null report collection and the quan result collection is replaced by
         /// its own clone. Null members stay null in the copy.
         /// </summary>
@@ -46,18 +79,7 @@
             XcaliburBracketGroup clone;
             clone = (XcaliburBracketGroup)this.MemberwiseClone();
             XcaliburQuanResultCollection quanResult;
-            XcaliburSummaryReportCollection summaryReport;
-            XcaliburSampleReportCollection sampleReport;
-            sampleReport = this.m_SampleReports;
-            if (sampleReport != null)
-            {
-                clone.m_SampleReports = (XcaliburSampleReportCollection)sampleReport.Clone();
-            }
-            summaryReport = this.m_SummaryReports;
-            if (summaryReport != null)
-            {
-                clone.m_SummaryReports = (XcaliburSummaryReportCollection)summaryReport.Clone();
-            }
+            clone.TakeReportsFrom(this);
             quanResult = this.m_QuanResults;
             if (quanResult != null)
             {
